The landing gear sound never finishes properly. When the gear timer runs out, the middle loop is faded by a single frame's step and then abandoned: it keeps playing at almost full volume and pitch. Each later gear cycle starts from the pitch the last one left behind. After a crash the sequence also resumes: the middle loop starts again and the end sound plays over the wreck. The gear sequence should fade its middle loop out over about a second and stop it. It should return the loop to its normal level for the next cycle, respect cockpit/exterior switches during the fade, and stay silent after death.

Today the gear sequence is a single bool, `gear`, checked in `LateUpdate`. While it is set, the middle source is started one second after `Gear()` and restarted whenever it is not playing. Once `Time.time` reaches `deployTime + gearTime`, one block runs. It subtracts one frame's worth of volume and pitch from `gearMiddle` and stops it only if the pitch is already below zero. Then it plays `gearEnd` and clears `gear`. The comment above that block describes this accurately. The effect is that the fade-out is written as if it ran every frame, but it runs exactly once, because `gear = false` ends the sequence in the same frame.

Take an exterior view with the Sound preference at 1, the default `gearTime` of 3 and a frame time of 0.02. Assume `gearMiddle` starts at pitch 1 and volume 1. In the frame where the timer expires, the volume becomes 0.98 and the pitch 0.98. The pitch is not below zero, so nothing stops. `gearEnd` plays and the sequence is over. The middle loop keeps running at 0.98/0.98 until something else stops it. The next `Gear()` call never resets those values, so the second cycle ends at 0.96 and the third at 0.94. The sound slowly drifts downward in pitch over a flight.

The decrement rates show what was meant. Outside, volume falls by 1 per second and pitch by 1 per second. Inside, volume falls by 0.1 per second from the cockpit level of 0.1 that `Inside()` sets. In both cases the loop reaches silence and zero pitch after about one second. The intent is a one-second wind-down, and the missing piece is that the fade needs to persist across frames.

There is a second problem in the same state. `Death()` stops every engine and gear source, including `gearMiddle` and `gearEnd`, but it leaves `gear` set. If the player crashes while the gear is moving, the next `LateUpdate` sees `gearMiddle` not playing past `deployTime + 1` and starts it again. When the timer runs out, `gearEnd` plays as well. A mission death through `soundManager.Death(false)` can therefore be followed by gear noise under the crash sound, which defeats the `isAlive` guard.

I want to replace the bool with a small private state: idle, moving and stopping. Moving covers everything the current `gear` flag does before the timer expires. The one-second delay, the restart of the middle loop while it is not playing, and the check order all stay the same. When the timer expires, `gearEnd` plays once, exactly as now, and the state moves to stopping instead of idle. In the stopping state, every frame applies the same volume and pitch decrements as today, with the same inside/outside rates and the same Sound scaling. The loop stops once its pitch falls below zero. Because the stopping check follows the moving check in the same `LateUpdate`, the frame where the timer expires still applies one decrement, as it does now.

I considered replacing the decrements with a normalised fade factor multiplied into a baseline. That would make the duration independent of the current volume. It would also change the tuned rates, including the odd Sound scaling on the volume step, and I have no reason to retune them. Keeping the existing arithmetic and only making it continue until the existing stop condition holds is the smallest change that makes the code do what its numbers say. Pitch is still the stop criterion, as now. Volume cannot go below zero on an audio source anyway, so with a Sound preference of 0 the pitch still ends the fade.

With the same example under the new state, each frame takes 0.02 off both values. After 50 frames the pitch is about zero. On the next frame it is below zero, so the loop stops roughly a second after `gearEnd` starts. In the cockpit at Sound 1, the volume goes from 0.1 down by 0.002 per frame and reaches zero around the same time the pitch crosses zero.

A fade leaves the source at zero volume and negative pitch, so stopping it must also restore it. Otherwise the next cycle would start silent and playing backwards. I keep the middle loop's baseline volume and pitch in two private fields. I fill them from the source in `Start`, so an inspector-set level is respected. A small helper stops `gearMiddle` and writes both baselines back. The fade's end calls it. `Gear()` also calls it when a new cycle begins while the previous one is still fading. Otherwise the new cycle would inherit a half-faded loop, because the moving state restarts the middle loop only when it is not playing. A `Gear()` call while the gear is still moving keeps today's behaviour: the timer restarts and the loop carries on.

`Inside()` sets `gearMiddle.volume` straight to 0.1 or 1. During a fade, that would undo the fade, and switching to the exterior view mid-fade would blast the loop back to full volume for its last moments. I route the middle volume through a helper that always updates the baseline. Outside a fade, it applies the new level directly, which matches today. During a fade, it applies the smaller of the current and new levels. Switching into the cockpit pulls a loud fading loop down to 0.1 at once. Switching out leaves a quiet one where it is, and it keeps fading at the exterior rate. The baseline is then correct when the fade finishes. `gearStart` and `gearEnd` keep their direct assignments. As today, none of this happens when the object is inactive, only the flag flips. The summary comment on `Inside()` needs a sentence about the fade so that it stays true.

If `Inside()` runs before `Start`, the baseline it stores is overwritten in `Start` by the source's current volume. That is the same value `Inside()` just wrote, so the order does not matter. If `gearTime` is under one second, the stopping state can begin before the middle loop ever played. The fade then runs on a silent source, stops it and restores it, which is harmless.

In `Death()` the set of stopped sources stays the same, but the state returns to idle, so `LateUpdate` no longer revives the loop or plays `gearEnd` afterwards. I leave `Gear()` callable after death, because changing that is not part of this task. Callers will notice the difference in two ways. The middle loop now actually goes quiet about a second after the gear end sound. No gear sound is heard after a crash unless `Gear()` is called again. The crash and water sounds that the mission tests check are untouched.

The public surface stays the same: `Gear()`, `Inside()`, `Death(bool)`, `gearTime`, `prop` and every audio source field keep their names and meaning. The `WheelEvent` call to `Gear()` and the scene setup that adds the component work as before. The engine pitch and volume code in `LateUpdate` is not touched.

A test should drive the component through a full cycle, either by advancing time or by calling `LateUpdate` with a controlled time. It should check three things. First, `gearMiddle` is playing between one second and `gearTime`. Second, it stops some frames after `gearTime`, not in the same frame. Third, once stopped, its volume and pitch equal the values it started with. A second case should call `Death()` while the gear is moving and check that `gearMiddle` and `gearEnd` stay silent past `deployTime + gearTime`. A third can toggle `Inside()` mid-fade and confirm the middle volume never rises.

@@ -32,7 +32,18 @@
 
 	private float deployTime;
 
-	private bool gear;
+	private enum GearPhase
+	{
+		Idle,
+		Moving,
+		Stopping
+	}
+
+	private GearPhase gearPhase;
+
+	private float gearMiddleVolume;
+
+	private float gearMiddlePitch;
 
 	/// <summary>
 	/// Selects the propeller curve in LateUpdate; otherwise the crossfade curve is used.
@@ -46,6 +57,8 @@
 	private void Start()
 	{
 		throttle = GetComponent<ThrottleReplicator>();
+		gearMiddleVolume = gearMiddle.volume;
+		gearMiddlePitch = gearMiddle.pitch;
 		engineFull.enabled = true;
 		engineIdle.enabled = true;
 	}
@@ -77,39 +90,45 @@
 			engineFull.pitch = 0.5f + throttle.throttle * 0.75f;
 			engineFull.volume = (0.25f + throttle.throttle * 0.5f) * PlayerPrefs.GetFloat("Sound");
 		}
-		if (gear)
+		if (gearPhase == GearPhase.Moving)
 		{
 			// The middle loop starts one second after Gear.
 			if (Time.time >= deployTime + 1f && !gearMiddle.isPlaying)
 			{
 				gearMiddle.Play();
 			}
-			// This block runs in one frame. It lowers gearMiddle by one frame's step, stops it
-			// only if its pitch fell below zero, plays gearEnd and clears gear.
+			// When the gear time is up, gearEnd plays once and the middle loop starts fading.
 			if (Time.time >= deployTime + gearTime)
 			{
-				if (inside)
-				{
-					gearMiddle.volume -= 0.1f * Time.deltaTime * PlayerPrefs.GetFloat("Sound");
-				}
-				else
-				{
-					gearMiddle.volume -= 1f * Time.deltaTime * PlayerPrefs.GetFloat("Sound");
-				}
-				gearMiddle.pitch -= 1f * Time.deltaTime;
-				if (gearMiddle.pitch < 0f)
-				{
-					gearMiddle.Stop();
-				}
 				gearEnd.Play();
-				gear = false;
+				gearPhase = GearPhase.Stopping;
+			}
+		}
+		if (gearPhase == GearPhase.Stopping)
+		{
+			// Every frame lowers gearMiddle's volume and pitch; once its pitch falls below zero it
+			// stops and gets its normal volume and pitch back for the next cycle.
+			if (inside)
+			{
+				gearMiddle.volume -= 0.1f * Time.deltaTime * PlayerPrefs.GetFloat("Sound");
+			}
+			else
+			{
+				gearMiddle.volume -= 1f * Time.deltaTime * PlayerPrefs.GetFloat("Sound");
+			}
+			gearMiddle.pitch -= 1f * Time.deltaTime;
+			if (gearMiddle.pitch < 0f)
+			{
+				ResetGearMiddle();
+				gearPhase = GearPhase.Idle;
 			}
 		}
 	}
 
 	/// <summary>
 	/// The mode flag flips even when the object is inactive, but sources swap only while it is
-	/// active. Gear sounds drop to 0.1 inside and return to 1 outside.
+	/// active. Gear sounds drop to 0.1 inside and return to 1 outside; a fading middle loop only
+	/// ever gets quieter and takes the new level once its fade ends.
 	/// </summary>
 	public void Inside()
 	{
@@ -122,7 +141,7 @@
 				engineIdle.enabled = false;
 				engineInside.enabled = true;
 				gearStart.volume = 0.1f;
-				gearMiddle.volume = 0.1f;
+				SetGearMiddleVolume(0.1f);
 				gearEnd.volume = 0.1f;
 			}
 			else
@@ -131,16 +150,40 @@
 				engineIdle.enabled = true;
 				engineInside.enabled = false;
 				gearStart.volume = 1f;
-				gearMiddle.volume = 1f;
+				SetGearMiddleVolume(1f);
 				gearEnd.volume = 1f;
 			}
 		}
 	}
 
+	private void SetGearMiddleVolume(float volume)
+	{
+		gearMiddleVolume = volume;
+		if (gearPhase == GearPhase.Stopping)
+		{
+			gearMiddle.volume = Mathf.Min(gearMiddle.volume, volume);
+		}
+		else
+		{
+			gearMiddle.volume = volume;
+		}
+	}
+
+	private void ResetGearMiddle()
+	{
+		gearMiddle.Stop();
+		gearMiddle.volume = gearMiddleVolume;
+		gearMiddle.pitch = gearMiddlePitch;
+	}
+
 	public void Gear()
 	{
+		if (gearPhase == GearPhase.Stopping)
+		{
+			ResetGearMiddle();
+		}
 		gearStart.Play();
-		gear = true;
+		gearPhase = GearPhase.Moving;
 		deployTime = Time.time;
 	}
 
@@ -164,6 +207,7 @@
 			gearStart.Stop();
 			gearMiddle.Stop();
 			gearEnd.Stop();
+			gearPhase = GearPhase.Idle;
 		}
 	}
 
